These tests are meant to prove that the wrappers stay quiet when their services are absent, but only calls made through Send are checked for logged errors. Facebook start-up, the ad frames that follow the messages, closing an interstitial, and the Igaworks session through locale, pause, resume and quit can all log errors while the test passes. When Send does fail, it does not say which message of a long batch was at fault. Those steps should be held to the same rule, every failure should name what was running, and the error check needs a test of its own.

The header promises that calls to absent services must fail quietly, and the only thing enforcing that is Send. It attaches a handler to Engine.Logged, sends its messages, runs one engine step, detaches the handler and asserts that nothing was collected. Anything a test does before or after that window is unobserved. An error logged there goes to whoever else listens to the engine, and the test stays green.

That matters because several of the interesting moments lie outside the window. In the Facebook test, FBInit and the unpause that delivers the init event are direct calls. In the ad test, ten engine steps run after Send has already detached its handler, and those steps are where delayed work from the ad messages would surface. In the Igaworks test, the waiting steps, the locale, the pause, the resume and the quit are all direct. These are the moments when a wrapper most probably reaches for its service.

The second weakness is what a failure says. Send gathers raw log lines in one list and hands it to Assert.Empty. The ad test passes twelve messages in a single call. If ShowTnkEnd logs "Error: no activity", the list holds just "Error: no activity", and I have to bisect twelve messages to find the culprit. The final engine step shares that list too, so I can't even tell whether the line came from a message or from the frame after it.

The smallest remedy would be to route more calls through Send, but that does not fit. Send works by SendMessage with a single argument, while OnInterstitialClosed takes two, and Engine.Pause, Engine.Step and Engine.Quit are not methods on a component at all. What all these cases share is an action during which the log is watched, so that is the piece I want to pull out of Send.

So ErrorsDuring takes a short description and an action, listens while the action runs, and returns the error lines, each headed by the description. The filter stays exactly what Send uses now: a line counts when it starts with Error or with Exception, and nothing else does. The handler still comes off in a finally block, so an action that throws does not leave it attached for later tests.

I considered a disposable watch that spans a whole test. It reads well, but asserting inside Dispose is a trap: if the body has already thrown, the assertion from Dispose replaces the real exception. It would also need some mutable note of what is going on at each moment. A function that runs an action and returns a list has neither problem.

On top of it, Quietly serves the direct calls: it runs one action and fails if anything was collected. Send keeps its signature and its order of work. It sends every message, takes one engine step, and only then checks. I deliberately do not stop at the first noisy message, because today a single run reports every error in the batch, and losing that would be a step backwards. Each message gets its own description, and the closing step gets a separate one.

With the earlier example, an error during ShowTnkEnd now reads "ShowTnkEnd: Error: no activity". The same error logged in the closing step reads "the step after the messages: Error: no activity". If it is logged four frames later, the present ad test passes, because Send has detached by then; under the new lines it fails with "the ten steps after the ad messages: Error: no activity".

The failure text should also arrive whole. Assert.Empty formats a collection in its own way, and depending on the xunit version it may shorten long strings or long lists. A line with a description in front is longer than before, so I join the lines with newlines and pass them as the message of Assert.True. The condition is the same one, that the list is empty.

Some details in Send need care. The loop sends from inside a lambda, so the name and the argument are copied into locals declared in the loop body; the lambda runs immediately, yet reading the array through the loop variable would be a needless thing to reason about. The argument stays typed as object, so SendMessage is called as it is now, null included. An odd number of entries still runs off the end of the array, and the comment saying so stays.

In the Igaworks test I wrap each direct step separately and do not group them, because the assertions on the session sit between them and must keep their places. The locale and the step after it get different descriptions, since the session starts on that step and not in the locale call. The messages sent in that test already go through Send and need nothing. The final quit is watched as well, with its check on the session still right after it.

The chat tests also make direct calls, and I leave those alone. One of them feeds in text that is not JSON on purpose, and whether a complaint in the log is acceptable there is a separate question from how an absent service behaves. The header should state the boundary, so that a reader does not assume more coverage than there is. It now says that direct calls to the Facebook, ad and Igaworks wrappers go through Quietly and that direct chat calls are not watched.

An error check that silently collects nothing would make every one of these tests pass, so it deserves a test of its own. That test logs an ordinary line, a warning and an error inside one watched action. It expects exactly one collected line, starting with "shouting: Error" and containing the text of the error, which pins down the filter, the description and the message together. It then logs another error after the action has ended and expects the list still to hold one entry, which shows that the handler is gone.

The newly watched steps are held to a stricter rule than before, so one of them may turn out to log an error that has gone unseen. That still has to be checked by running the suite. If it happens, the finding belongs to the wrapper concerned, and the answer is not to loosen the filter. Every existing assertion on results, sent events and session state stays where it is, so these tests can only become more demanding.

@@ -4,8 +4,11 @@
  * object beside a PlayMaker FSM. It drives the component by direct calls or by SendMessage through
  * Send, then checks Tables.rootJson fields and the FSM's sent events. Send fails the test on any
  * log line that begins with Error or Exception, so calls to services that are absent must fail
- * quietly. In the chat tests, submitted and received messages wait in a queue, and nothing reaches
- * the FSM until its active state is idle.
+ * quietly. Direct calls to the Facebook, ad and Igaworks wrappers, and the engine steps, pauses and
+ * quit around them, are held to the same rule through Quietly; direct calls in the chat tests are
+ * not watched. A failure names the message or step during which each line was logged. In the chat
+ * tests, submitted and received messages wait in a queue, and nothing reaches the FSM until its
+ * active state is idle.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,35 +27,80 @@
 		return go.AddComponent<T>();
 	}
 
-	/// <summary>Calls the methods by name as an FSM's SendMessage action does; none may log an error.</summary>
-	static void Send(Component c, params object[] nameArg)
+	/// <summary>Runs act and returns the error lines logged meanwhile, each headed by what.</summary>
+	static List<string> ErrorsDuring(string what, System.Action act)
 	{
 		List<string> errors = new List<string>();
 		// Only lines starting with Error or Exception count; warnings and ordinary logs pass.
-		System.Action<string> log = l => { if (l.StartsWith("Error") || l.StartsWith("Exception")) errors.Add(l); };
+		System.Action<string> log = l => { if (l.StartsWith("Error") || l.StartsWith("Exception")) errors.Add(what + ": " + l); };
 		Engine.Logged += log;
 		try
 		{
-			// nameArg alternates method name and argument, so it must have an even length or the
-			// last read goes out of range.
-			for (int i = 0; i < nameArg.Length; i += 2)
-				c.gameObject.SendMessage((string)nameArg[i], nameArg[i + 1]);
-			// One engine step lets any next-frame work the messages started run before errors are
-			// checked.
-			Engine.Step();
+			act();
 		}
 		finally
 		{
-			// The handler is removed in finally so a throwing SendMessage does not leave it
-			// attached for later tests.
+			// The handler is removed in finally so a throwing act does not leave it attached for
+			// later tests.
 			Engine.Logged -= log;
 		}
-		Assert.Empty(errors);
+		return errors;
+	}
+
+	/// <summary>Fails the test if any error line was collected, showing all of them in full.</summary>
+	static void AssertNoErrors(List<string> errors)
+	{
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	/// <summary>Runs act, which may not log an error; what names it in the failure.</summary>
+	static void Quietly(string what, System.Action act)
+	{
+		AssertNoErrors(ErrorsDuring(what, act));
+	}
+
+	/// <summary>Calls the methods by name as an FSM's SendMessage action does; none may log an error.</summary>
+	static void Send(Component c, params object[] nameArg)
+	{
+		// Errors are gathered over the whole batch, so one run reports every noisy message.
+		List<string> errors = new List<string>();
+		// nameArg alternates method name and argument, so it must have an even length or the
+		// last read goes out of range.
+		for (int i = 0; i < nameArg.Length; i += 2)
+		{
+			string name = (string)nameArg[i];
+			object arg = nameArg[i + 1];
+			errors.AddRange(ErrorsDuring(name, () => c.gameObject.SendMessage(name, arg)));
+		}
+		// One engine step lets any next-frame work the messages started run before errors are
+		// checked.
+		errors.AddRange(ErrorsDuring("the step after the messages", () => Engine.Step()));
+		AssertNoErrors(errors);
 	}
 
 	static JSONClass Json(string text)
 	{
 		return (JSONClass)JSONNode.Parse(text);
+	}
+
+	[Fact]
+	public void ErrorsAreCollectedUnderWhatWasRunningAndOnlyWhileItRuns()
+	{
+		World.Fresh();
+		List<string> errors = ErrorsDuring("shouting", () =>
+		{
+			Debug.Log("fine");
+			Debug.LogWarning("careful");
+			Debug.LogError("broken");
+		});
+		// The ordinary line and the warning pass; the error is kept with its text and the name of
+		// the action.
+		string error = Assert.Single(errors);
+		Assert.StartsWith("shouting: Error", error);
+		Assert.Contains("broken", error);
+		Debug.LogError("afterwards");
+		// Nothing is collected once the action has ended.
+		Assert.Single(errors);
 	}
 
 	[Fact]
@@ -66,8 +114,8 @@
 		PlayMakerFSM other = fb.gameObject.AddComponent<PlayMakerFSM>();
 		other.FsmName = "other";
 		fb.eventInitComplete = "FB / INIT";
-		fb.FBInit();
-		Engine.Pause(false);
+		Quietly("FBInit", () => fb.FBInit());
+		Quietly("the unpause after FBInit", () => Engine.Pause(false));
 		// Unpausing after FBInit delivers eventInitComplete once, and only to the FSM named FSM,
 		// not to the one named other.
 		Assert.Equal(new[] { "FB / INIT" }, fsm.Fsm.SentEvents);
@@ -235,13 +283,14 @@
 		Send(a, "InitUnityAd", true, "SetZoneID", "", "IsReadyUnityAd", ready, "ShowUnityAd", shown,
 			"InitAdmob", null, "ShowInterstitial", null, "InitIgawAD", "spot", "ShowAD", null,
 			"InitED", "end", "ShowED", null, "ShowTnkEnd", null, "ShowTnkAd", "logic");
-		Engine.Step(10);
+		// Work the messages put off to later frames must be as quiet as the messages themselves.
+		Quietly("the ten steps after the ad messages", () => Engine.Step(10));
 		// The ready query writes false, and the show request writes Failed, into the nodes passed
 		// in. Ten steps later the FSM has still received nothing.
 		Assert.Equal("false", ready["result"].Value);
 		Assert.Equal("Failed", shown["result"].Value);
 		Assert.Empty(fsm.Fsm.SentEvents);
-		a.OnInterstitialClosed(null, System.EventArgs.Empty);
+		Quietly("OnInterstitialClosed", () => a.OnInterstitialClosed(null, System.EventArgs.Empty));
 		// Closing the interstitial sends ok to the FSM.
 		Assert.Equal("ok", fsm.Fsm.LastEvent);
 	}
@@ -258,16 +307,17 @@
 		World.Fresh();
 		DMNative native = FB2Native.native;
 		Igaworks iga = native.GetComponent<Igaworks>();
-		Engine.Step(5);
+		Quietly("the steps without a country", () => Engine.Step(5));
 		// The session does not start while the country is unknown, even after five steps.
 		Assert.False(Session(iga));
-		native.OnInitLocale(Json("{\"country\":\"kr\",\"language\":\"ko\",\"market\":\"google\"}"));
-		Engine.Step();
+		JSONClass locale = Json("{\"country\":\"kr\",\"language\":\"ko\",\"market\":\"google\"}");
+		Quietly("OnInitLocale", () => native.OnInitLocale(locale));
+		Quietly("the step that starts the session", () => Engine.Step());
 		// A locale with a country starts the session on the next step.
 		Assert.True(Session(iga));
-		Engine.Pause(true);
+		Quietly("the pause", () => Engine.Pause(true));
 		Assert.False(Session(iga));
-		Engine.Pause(false);
+		Quietly("the resume", () => Engine.Pause(false));
 		// Pausing ends the session and resuming starts it again.
 		Assert.True(Session(iga));
 		Tables.rootJson["user"]["id"] = "p1";
@@ -275,7 +325,7 @@
 			"Retention", "tutorial", "SetBuy", "gold", "SetFirstTimeExperience", "lobby", "tnkSetBuy", "gold");
 		// After these messages personID holds p1, the user id set just before them.
 		Assert.Equal("p1", DMNative.personID);
-		Engine.Quit();
+		Quietly("the quit", () => Engine.Quit());
 		// Quitting ends the session.
 		Assert.False(Session(iga));
 	}
